The relation-line test accepts endpoints that are wrong. For the use case, the check scales the relative ellipse error by the vertical semi-axis in every direction. On a wide ellipse approached from the side, an endpoint several pixels off still passes. The actor's origin is only checked to be 30 px from the actor, so an origin pointing away from the use case passes. In the domain diagram only the X coordinates are checked. The test should measure real pixel distances and check that each endpoint lies on the side facing the other element.

The first test computes the relation lines for both diagrams and checks where they end. For boxes it uses `DistanciaContorno`, which gives a real pixel distance to the rectangle outline. That part is sound. The use case is an ellipse, and the check for it is weaker than the comment around it suggests.

Today the ellipse check normalises the endpoint by the semi-axes, `dx / a` and `dy / b`. It takes the relative radius `sqrt(dx² + dy²)` and multiplies `|r − 1|` by `b` to turn it into pixels. That conversion only holds for points at the top or bottom of the ellipse. At the left or right the pixel error is `|r − 1| · a`, not `· b`. Use cases are normally wider than tall, so `b < a`. Along the horizontal axis the 2 px tolerance then becomes `2a/b` pixels.

The actor sits at (60,300), to the left of the subsystem at (180,160), so the line most likely meets the ellipse from the side. That is the direction where the check is loosest. Take an ellipse of 120 by 50 as an example, so `a = 60` and `b = 25`. An endpoint 3 px outside its leftmost point gives `r = 63/60 = 1.05`. The current value is `0.05 · 25 = 1.25`, which passes. The real distance is 3 px, so it should fail. Any endpoint up to `2 · 60/25 = 4.8` px off along that axis gets through.

I could patch the formula by multiplying by `a` or by `Math.Max(a, b)`. That swaps one wrong constant for another. Near the top and bottom a larger factor inflates a one-pixel rounding error to `a/b` pixels and could fail a correct line.

Multiplying by the radial length, `|p| · |1 − 1/r|`, is closer. Even so, it exceeds the perpendicular distance on oblique parts of an elongated ellipse. I would rather measure what the comment means: the shortest distance from the point to the curve. That matches how `DistanciaContorno` treats boxes.

A small helper samples the ellipse at 3600 angles around its centre and keeps the minimum distance. For a semi-axis of 60 the step is about 0.1 px along the arc, which is far below the 2 px tolerance. The helper is cheap for a test and needs nothing beyond `Math`.

The helper takes the `Dibujado` plus the offset of the subsystem, (180,160). This keeps the rule that a use case is placed relative to its subsystem in one place. Before, that rule was repeated inside each expression. With the 3 px example the helper returns 3 and the assertion fails, as it should. A point exactly on the curve still returns at most the sampling error, well under one pixel.

The second gap is direction. The comment says the origin moves 30 px from the actor towards the use case, but only the 29–31 distance is asserted. An origin at (60,270), straight above the actor, gives exactly 30 and passes. So does (30,300), on the side away from the subsystem.

To pin it down I take the line from the actor to the ellipse endpoint and measure the origin's perpendicular distance from it: the cross product divided by the length. That deviation must stay within 2 px. Collinearity alone still accepts (30,300), because that point lies on the extension of the line behind the actor. A dot-product check catches that case: the vector from the actor to the origin must point the same way as the vector from the actor to the use case centre.

The same dot-product test guards the far end as well. The endpoint, seen from the ellipse centre, must lie towards the actor. A line that crosses the whole ellipse and stops on its far edge would pass the distance check but fail this one.

The domain case has the same weakness in a milder form. The assertion `r.getPosX() > 100 && r.getTamX() < 400 + 70` checks only X, although the comment says Socio is above and to the left of Libro. Both endpoints already sit on their outlines, so the open question is which face they sit on.

I keep the existing assertion, since it should not be dropped. I add the dot-product check for each end: the origin, seen from Socio's centre, lies towards Libro's centre, and the end, seen from Libro's centre, lies towards Socio's. I also add the vertical counterpart of the X check. The origin must be below Socio's top edge at 100, and the end must be above the middle of Libro, which is 250 plus half of its height. A line leaving Socio by its top face, or entering Libro from below, now fails.

Both new checks take the box centres from the `Apariencia` sizes rather than hard-coded numbers, so they stay valid if the example boxes change size. The small direction helper takes plain coordinates so it serves both boxes and the ellipse.

The locals `a`, `b`, `dx` and `dy` of the old ellipse check are no longer needed. In their place I compute the ellipse centre once and reuse it for the facing check and the origin check. Nothing outside this test changes. The drawing and memory tests keep their assertions as they are, and the new helpers are static and private to the class.

@@ -17,6 +17,27 @@
             return Math.Min(Math.Min(x - x0, x1 - x), Math.Min(y - y0, y1 - y));
         }
 
+        // Distancia en píxeles del punto a la elipse inscrita en el rectángulo, desplazado (ox, oy)
+        static double DistanciaElipse(Dibujado d, int ox, int oy, int x, int y)
+        {
+            double a = d.getTamX() / 2.0, b = d.getTamY() / 2.0;
+            double cx = ox + d.getPosX() + a, cy = oy + d.getPosY() + b;
+            double dMin = double.MaxValue;
+            for (int i = 0; i < 3600; i++)
+            {
+                double t = i * Math.PI / 1800;
+                double ex = cx + a * Math.Cos(t) - x, ey = cy + b * Math.Sin(t) - y;
+                dMin = Math.Min(dMin, Math.Sqrt(ex * ex + ey * ey));
+            }
+            return dMin;
+        }
+
+        // Visto desde (ox, oy), el punto (px, py) queda del lado de (qx, qy)
+        static bool HaciaElPunto(double ox, double oy, double px, double py, double qx, double qy)
+        {
+            return (px - ox) * (qx - ox) + (py - oy) * (qy - oy) > 0;
+        }
+
         [Fact]
         public void LineasDeRelacionTerminanEnElContornoDeCajasYElipse()
         {
@@ -29,17 +50,30 @@
             Assert.InRange(DistanciaContorno(md.Clases[1].Apariencia, r.getTamX(), r.getTamY()), 0, 2);
             // Socio (100,100) queda arriba a la izquierda de Libro (400,250)
             Assert.True(r.getPosX() > 100 && r.getTamX() < 400 + 70);
+            Dibujado s = md.Clases[0].Apariencia, l = md.Clases[1].Apariencia;
+            Assert.True(r.getPosY() > 100 && r.getTamY() < 250 + l.getTamY() / 2);
+            // Cada extremo queda en la cara de su clase que mira a la otra
+            double sx = s.getPosX() + s.getTamX() / 2.0, sy = s.getPosY() + s.getTamY() / 2.0;
+            double lx = l.getPosX() + l.getTamX() / 2.0, ly = l.getPosY() + l.getTamY() / 2.0;
+            Assert.True(HaciaElPunto(sx, sy, r.getPosX(), r.getPosY(), lx, ly));
+            Assert.True(HaciaElPunto(lx, ly, r.getTamX(), r.getTamY(), sx, sy));
 
             // Actor - caso de uso: el caso de uso es relativo a su subsistema (180,160)
             Global.iModeloActual = CTE.MODELO_CU;
             Diagrama.CalcularLineaRelacion(p, 0);
             r = p.Modelo_CasosUso.Relaciones[0].Apariencia;
             Dibujado c = p.Modelo_CasosUso.CasosUso[0].Apariencia;
-            double a = c.getTamX() / 2.0, b = c.getTamY() / 2.0;
-            double dx = (r.getTamX() - (180 + c.getPosX() + a)) / a, dy = (r.getTamY() - (160 + c.getPosY() + b)) / b;
-            Assert.InRange(Math.Abs(Math.Sqrt(dx * dx + dy * dy) - 1) * b, 0, 2);
+            // Distancia real en píxeles a la elipse, sea cual sea el lado por el que llega la línea
+            Assert.InRange(DistanciaElipse(c, 180, 160, r.getTamX(), r.getTamY()), 0, 2);
+            double cx = 180 + c.getPosX() + c.getTamX() / 2.0, cy = 160 + c.getPosY() + c.getTamY() / 2.0;
+            // El extremo queda en la mitad de la elipse que mira al actor (60,300)
+            Assert.True(HaciaElPunto(cx, cy, r.getTamX(), r.getTamY(), 60, 300));
             // El origen se separa 30 del actor (60,300) hacia el caso de uso
             Assert.InRange(Math.Sqrt(Math.Pow(r.getPosX() - 60, 2) + Math.Pow(r.getPosY() - 300, 2)), 29, 31);
+            Assert.True(HaciaElPunto(60, 300, r.getPosX(), r.getPosY(), cx, cy));
+            double ux = r.getTamX() - 60, uy = r.getTamY() - 300;
+            double desvio = Math.Abs(ux * (r.getPosY() - 300) - uy * (r.getPosX() - 60)) / Math.Sqrt(ux * ux + uy * uy);
+            Assert.InRange(desvio, 0, 2);
         }
 
         [Fact]
